A new-arrival response that contains a single entry of a content type the cache does not keep, such as Tower, Movie or a number this build has never heard of, makes the whole update fail. Nothing from it is saved and the arrival check never completes. Such entries should be skipped, while Cake, Ice, Cookie and LunchPlate entries in the same response are cached and saved as usual and the timestamp still moves forward. The set of supported types is also repeated in many places; it should be stated once, so those places cannot disagree.

The weak point is the loop over the new-arrival entries in ParseNewArrivalList. It casts content_type straight to NewArrival.ContentType and uses the result as a key into informationList. That dictionary is built when the response arrives, with exactly four keys: Cake, Ice, Cookie and LunchPlate. The enum has other members, and a cast from int accepts any number at all, so nothing guarantees that the key exists. The comment above the lookup already says as much: a type outside the four makes it throw.

The throw costs far more than the one entry. It escapes the loop, so the save never runs and any entries already added sit only in memory. The header says onCompleteGetNewArrivalList turns true once a response is handled and that the cache readers depend on it; on a first response that throws midway, I expect it to stay false, because the exception leaves the handler early.

It probably does not heal itself either. SetUpdatedTimestampNewArrival is called at the end of the parameterless SetDAO, which is not reached. The next request would then presumably ask from the same old point and receive the same offending entry, until the server stops sending it. A build in the field would be stuck through no fault of its own.

Take a response with two entries: content_type 2 with resource_version 3, followed by content_type 5. Under the present lines the first goes into the Cake list, the second looks up Movie, and a KeyNotFoundException ends the work; no Cake history is written and no timestamp is stored. Under the new lines the Cake entry goes in the same way, the second entry is passed over, and SetDAO writes the Cake history, raises the cake shop's flag and stores the timestamp.

The smallest cure is to test informationList.ContainsKey in the loop. That works, but it leaves the reason the problem is easy to reintroduce. The supported set is spelled out in the dictionary initialiser, in the LoadInformationListFromDAO calls, in the SetDAO calls, and in three switches that read or write the history. Someone who adds a fifth type has to find all of them, and a missed one fails quietly or throws depending on which it is.

The two reading switches show the drift. GetShortenNames and GetCurrentNewArrivalHistoryList have the same four cases with the same calls, but one ends in null and the other in an empty list. For the four types they are interchangeable, so one method is enough. I keep GetShortenNames and let SetDAO use it for the current history as well.

So I want one table, HISTORY_STORE_MAP, from content type to the place its history lives. Having an entry there is what being supported means. The empty lists, the reload, the save and the check in the parsing loop all work from it, which makes it impossible for the loop to accept a type that has no list, or for a list to exist with nowhere to save it.

For the table's values I considered storing the matching Resource.ContentType member and keeping the calls elsewhere. That covers only half of the work, because the new-arrival flag lives in a different class for each content: GameDataPretendCakeShop, GameDataPretendIceCream, GameDataPretendCookieHouse and GameDataPretendLunchPlate. A switch would have to survive for those. Small delegates cover both halves, so each row carries how to load, how to save and how to raise the flag, wrapped in a private nested HistoryStore. The delegates touch the prefs only when they are called, so building the table reads and writes nothing.

HistoryStore.Save writes the list first and then raises the flag, the order each case in the old switch uses. Keeping the two together in one method also means that no caller can save new arrivals and forget the flag. The reload path only calls Load, so it still raises nothing.

Skipping an entry does have a consequence I accept deliberately. The timestamp advances past it, so a later build that learns the type probably will not be sent that entry again. The alternative, holding the timestamp back whenever something is skipped, would bring the same Cake entries back with every request and pile them up in the history. Losing an arrival that this build cannot show is the better trade.

A response made up only of unsupported entries deserves a thought. All four lists stay empty, the Exists check at the top of SetDAO(ContentType) returns for each type, and only the timestamp is stored. That is the same path a type without new entries takes today, so the saved histories and flags are left alone. The cached lists are empty in that case, just as they already are for any single type an update does not mention; I leave that behaviour as it is, since changing it is a separate decision about what the readers should see.

I do not want the skip to hide other faults. Only a type without a store is passed over. An entry whose content_type is missing or is not a whole number still fails at the unboxing cast as it does now, because that is a malformed response and not a type this build simply does not know. I also add no logging, since a server that is ahead of an installed build is an ordinary situation.

The four supported types should come out exactly as before: the same prefs calls, new entries first, and at most twelve older ones behind them. Iterating over the table visits the types in the order they are written in practice, Cake through LunchPlate, and nothing depends on that order anyway because each type touches its own list and its own flag. A few comments need to follow the code: the header should say that other types are skipped, and the remark about the lookup throwing has to go.

A test should feed a response with a supported entry on either side of an unsupported one, with content_type 2, 5 and 3 in that order. It should find one new Cake entry and one new Ice entry ahead of any older history, both flags raised, the new timestamp stored and onCompleteGetNewArrivalList true. A second case with content_type 99 covers numbers the enum does not define, and a third with only unsupported entries should leave every saved history untouched while the timestamp moves. Running all four supported types through a save and a reload would pin each row of the table to the right history and flag, which is where a copying slip would most likely hide.

@@ -3,7 +3,8 @@
  * Cookie and LunchPlate, with a separate request that checks for an unwatched new movie.
  * GetInformationListFromServer sends the last stored timestamp and rebuilds the cache when the
  * response arrives. When the server reports no update, the cache is reloaded from the saved
- * history. Otherwise the new entries are added, up to twelve older history entries are merged
+ * history. Otherwise the new entries are added, skipping any content type other than those four,
+ * up to twelve older history entries are merged
  * behind them, and the result is saved with a fresh timestamp. onCompleteGetNewArrivalList turns
  * true once a response is handled, and the cache readers depend on that having happened. Each
  * entry is stored in prefs as a version#sheet#image string, and Information converts between the
@@ -34,6 +35,33 @@
         {
             { true,     "api.app-service.example"       },
             { false,    "api.stage.app-service.example" } 
+        };
+
+        // 新着を扱うコンテンツと、その履歴の保存先のMap
+        // This is the only list of supported content types: a type without an entry here gets no
+        // cache list, no saved history and no new-arrival flag.
+        private static readonly Dictionary<ContentType, HistoryStore> HISTORY_STORE_MAP = new Dictionary<ContentType, HistoryStore>()
+        {
+            { ContentType.Cake, new HistoryStore(
+                () => DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.Cake),
+                shortenNames => DAO.Prefs.GameDataMain.SetNewArrivalHistoryList(Resource.ContentType.Cake, shortenNames),
+                () => DAO.Prefs.GameDataPretendCakeShop.SetNewArrival(true)
+            ) },
+            { ContentType.Ice, new HistoryStore(
+                () => DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.Ice),
+                shortenNames => DAO.Prefs.GameDataMain.SetNewArrivalHistoryList(Resource.ContentType.Ice, shortenNames),
+                () => DAO.Prefs.GameDataPretendIceCream.SetNewArrival(true)
+            ) },
+            { ContentType.Cookie, new HistoryStore(
+                () => DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.Cookie),
+                shortenNames => DAO.Prefs.GameDataMain.SetNewArrivalHistoryList(Resource.ContentType.Cookie, shortenNames),
+                () => DAO.Prefs.GameDataPretendCookieHouse.SetNewArrival(true)
+            ) },
+            { ContentType.LunchPlate, new HistoryStore(
+                () => DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.LunchPlate),
+                shortenNames => DAO.Prefs.GameDataMain.SetNewArrivalHistoryList(Resource.ContentType.LunchPlate, shortenNames),
+                () => DAO.Prefs.GameDataPretendLunchPlate.SetNewArrival(true)
+            ) },
         };
 
         // Observe
@@ -167,12 +195,10 @@
                 .Subscribe(
                     response => {
                         // 初期化
-                        informationList = new Dictionary<ContentType, List<Information>>(){
-                            { ContentType.Cake,         new List<Information>() },
-                            { ContentType.Ice,          new List<Information>() },
-                            { ContentType.Cookie,       new List<Information>() },
-                            { ContentType.LunchPlate,   new List<Information>() },
-                        };
+                        informationList = new Dictionary<ContentType, List<Information>>();
+                        foreach (ContentType contentType in HISTORY_STORE_MAP.Keys) {
+                            informationList[contentType] = new List<Information>();
+                        }
 
                         // Before parsing, the cache is replaced with four fresh empty lists.
                         // Earlier contents are therefore dropped, and a response that fails to
@@ -208,10 +234,9 @@
         // DAOからリソース情報を取得
         private void LoadInformationListFromDAO()
         {
-            LoadInformationListFromDAO(ContentType.Cake);
-            LoadInformationListFromDAO(ContentType.Ice);
-            LoadInformationListFromDAO(ContentType.Cookie);
-            LoadInformationListFromDAO(ContentType.LunchPlate);
+            foreach (ContentType contentType in HISTORY_STORE_MAP.Keys) {
+                LoadInformationListFromDAO(contentType);
+            }
         }
         private void LoadInformationListFromDAO(ContentType contentType)
         {
@@ -228,15 +253,8 @@
         // DAOからリソース情報を取得
         private List<string> GetShortenNames(ContentType contentType)
         {
-            // Tower and Movie have no history here, so they fall through to null.
-            switch(contentType)
-            {
-                case ContentType.Cake:          return DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.Cake);
-                case ContentType.Ice:           return DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.Ice);
-                case ContentType.Cookie:        return DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.Cookie);
-                case ContentType.LunchPlate:    return DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.LunchPlate);
-            }
-            return null;
+            // Only called for the types in HISTORY_STORE_MAP; Tower and Movie have no history.
+            return HISTORY_STORE_MAP[contentType].Load();
         }
 
         // リソース情報を取得
@@ -260,9 +278,13 @@
                 return;
             }
             foreach (System.Collections.IDictionary contentResource in result) {
-                // Each entry goes into the list for its content_type. A type outside the four
-                // prepared keys would make this lookup throw.
-                informationList[(NewArrival.ContentType)(int)(long)contentResource["content_type"]].Add(
+                // Each entry goes into the list for its content_type. A type without a history
+                // store has no list to go into, so that entry is skipped and the others are kept.
+                var contentType = (NewArrival.ContentType)(int)(long)contentResource["content_type"];
+                if (!HISTORY_STORE_MAP.ContainsKey(contentType)) {
+                    continue;
+                }
+                informationList[contentType].Add(
                         new Information((int)(long)contentResource["resource_version"],
                                         contentResource["resource_name"] as string,
                                         contentResource["name"] as string)
@@ -282,10 +304,9 @@
         {
             // Each type is saved only if it received new entries, but the timestamp is stored
             // either way.
-            SetDAO(ContentType.Cake);
-            SetDAO(ContentType.Ice);
-            SetDAO(ContentType.Cookie);
-            SetDAO(ContentType.LunchPlate);
+            foreach (ContentType contentType in HISTORY_STORE_MAP.Keys) {
+                SetDAO(contentType);
+            }
 
             DAO.Prefs.GameDataMain.SetUpdatedTimestampNewArrival(updatedTimestamp);
         }
@@ -297,7 +318,7 @@
             if (!this.Exists(contentType)) { return; }
 
             // 現在DAOに保存されている情報を取得、その他変数を宣言
-            List<string> currentHistoryList = this.GetCurrentNewArrivalHistoryList(contentType);
+            List<string> currentHistoryList = this.GetShortenNames(contentType);
 
             int index = 0;
             // Up to twelve older entries are appended after the new ones, both in the cache and in
@@ -314,41 +335,33 @@
                 jointList.Add(information.generateShortenName());
             }
 
-            switch(contentType)
-            {
-                case ContentType.Cake:
-                    DAO.Prefs.GameDataMain.SetNewArrivalHistoryList(Resource.ContentType.Cake, jointList);
-                    // Marks this content's own new-arrival flag true; no code here clears it.
-                    DAO.Prefs.GameDataPretendCakeShop.SetNewArrival(true);
-                    break;
-                case ContentType.Ice:
-                    DAO.Prefs.GameDataMain.SetNewArrivalHistoryList(Resource.ContentType.Ice, jointList);
-                    DAO.Prefs.GameDataPretendIceCream.SetNewArrival(true);
-                    break;
-                case ContentType.Cookie:
-                    DAO.Prefs.GameDataMain.SetNewArrivalHistoryList(Resource.ContentType.Cookie, jointList);
-                    DAO.Prefs.GameDataPretendCookieHouse.SetNewArrival(true);
-                    break;
-                case ContentType.LunchPlate:
-                    DAO.Prefs.GameDataMain.SetNewArrivalHistoryList(Resource.ContentType.LunchPlate, jointList);
-                    DAO.Prefs.GameDataPretendLunchPlate.SetNewArrival(true);
-                    break;
-            }
-            return;
-        }
-
-        // DAOからリソース情報を取得
-        private List<string> GetCurrentNewArrivalHistoryList(ContentType contentType)
-        {
-            switch(contentType)
-            {
-                case ContentType.Cake:          return DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.Cake);
-                case ContentType.Ice:           return DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.Ice);
-                case ContentType.Cookie:        return DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.Cookie);
-                case ContentType.LunchPlate:    return DAO.Prefs.GameDataMain.GetNewArrivalHistoryList(Resource.ContentType.LunchPlate);
-            }
-            // Unlike GetShortenNames, an unhandled type yields an empty list here instead of null.
-            return new List<string>();
+            HISTORY_STORE_MAP[contentType].Save(jointList);
+        }
+
+        /// <summary>
+        /// Reads and writes the saved history of one content type, together with that content's
+        /// own new-arrival flag.
+        /// </summary>
+        private class HistoryStore {
+            private readonly Func<List<string>> load;
+            private readonly Action<List<string>> save;
+            private readonly Action markNewArrival;
+
+            public HistoryStore(Func<List<string>> load, Action<List<string>> save, Action markNewArrival) {
+                this.load           = load;
+                this.save           = save;
+                this.markNewArrival = markNewArrival;
+            }
+
+            public List<string> Load() {
+                return load();
+            }
+
+            public void Save(List<string> shortenNames) {
+                save(shortenNames);
+                // Marks this content's own new-arrival flag true; no code here clears it.
+                markNewArrival();
+            }
         }
 
         /// <summary>
